The update-check tests only ever walk through one check. After the controller has been updated, nothing shows that a fresh check reports it as up to date, or that the app avoids offering or sending the update a second time. In the "no update" and "no internet" cases, nothing shows that the check button still works once the answer has been dismissed. A regression that leaves the button stuck after the first answer, or that re-sends the update, would pass today. Please extend the update tests so each answer is dismissed and the check is asked for again. The tests should also pin how many update messages go out.

The update flow is covered by two tests. `CheckForUpdateThenUpdateTheController` taps the check button and waits for the happy smiley and the update-available label. It dismisses them, sees the label become "update controller now", and taps again so the app sends `update`. It then waits out the progress bar, dismisses the complete canvas and checks that the label is back to "check for update". The theory `CheckForUpdateFindsNoneOrNoInternet` taps once, waits for the given screen, dismisses it, checks the label, and asserts that no message that is exactly `update` was sent.

Every path stops after one round. That is a real gap for an update button. The interesting failures show up on the second press: a dialog that leaves state behind so the next tap does nothing, a flag that still says an update is pending, or a check that fires the update again. None of these would fail the current tests.

The first test already gives me the hook I need. It waits until `app.Controller.Update == "noupdate"`, so the stand-in controller flips itself to "no update" once it has taken the update. A check after the complete canvas is dismissed should therefore give the same answer as the `noupdate` row of the theory: the sad smiley and "No Update Available". The happy smiley should not come back, and the label should stay "check for update".

The tap-then-wait sequence is about to appear four times: once in the first test as now, once more after the update, and twice in the theory. So I want a small static helper beside `Press` and `UpdateButtonText`. It taps "Check Update Button", asserts that `WaitUntil` sees the given screen and, if a label is given, that label, and then waits one second of app time. The theory already has exactly this condition, with `label == null` meaning "no label to check". The helper takes that rule as it stands, so the no-internet row still passes null.

The one-second wait matches what both tests already do before pressing OK. In the theory, the `Happy Smiley(Clone)` check used to run before that wait. With the helper it runs after the wait. If anything, that is stricter, because a late happy smiley has a second longer to appear and be caught.

I also want to count the `update` messages rather than only test for their presence. `Assert.DoesNotContain("update", app.Received)` in the theory is right for "none", but the update test needs "exactly one". The file already counts messages this way for `pifi` with `Received.Count(m => m == ...)`. A tiny helper that counts exact `update` messages keeps the same whole-message matching the theory's comment describes, so `updateFlag` or `noupdate` never count.

With that helper the update test gains three pins:
- no update sent right after the first check, when the label has only changed to "update controller now";
- exactly one after the update completes;
- still exactly one after the second check.

That last pin is what catches a re-sent update.

Take the `noupdate` row as an example. Today the app is tapped once, "Sad Smiley(Clone)" and "No Update Available(Clone)" must appear, OK is pressed, the label reads "check for update", and the test ends. After the change the same round runs again, and the second round must also bring up both screens and end with the same label. The final assertion that no `update` went out then covers both checks. For the `nointernet` row, `shown` is "No Internet Canvas(Clone)" and `label` is null. Both rounds wait only for the canvas.

The second round is only meaningful if the first answer is really gone. Otherwise `WaitUntil` could be satisfied at once by the leftover screen. So after the first OK I assert `Assert.False(app.Shows(shown))`. The OK button probably destroys the answer canvas, since the label goes back to "check for update" at that point. If it does not, this assertion fails loudly, which is better than a second round that proves nothing.

In the update test the same concern applies to the happy smiley. The first OK dismisses it before the label turns to "update controller now". After the update, the second check asserts that it is not shown while the sad smiley and the no-update label are.

For the update example: under the present lines the test passes as long as the first check offers the update and the update completes. Under the new lines it also needs three more things. `UpdatesSent` must be 0 after the first OK and 1 after the complete canvas. The re-check must show "Sad Smiley(Clone)" and "No Update Available(Clone)" without "Happy Smiley(Clone)". The label must be "check for update" with `UpdatesSent` still 1. If the app kept its "update pending" state, the second tap would send `update` again and the count would be 2.

The theory's summary comment only explains the missing label in the no-internet row. Since the body now asks twice, the comment should say so, so the doubled sequence does not look like an accident.

I am not touching the other tests. `AlreadyUpdatedSendsUpdateFlagAndTimezoneAndTakesBothReplies` also involves `update`, but its flow goes through `getTimeStamp`. I cannot be sure how many `update` messages it sends within its waits, so pinning a count there would be guessing. The colour-order, schedule and wifi tests are unrelated to the check button.

Nothing in the helpers changes how `Start`, `Press` or `NoExceptions` behave. Every existing assertion stays in place, either directly or through the helper's identical condition. No check is dropped or loosened. The happy-smiley assertion in the theory actually moves to a later, stricter moment.

@@ -44,6 +44,26 @@
 		return app.Find("Check Update Button").transform.Find("Update Button Text").GetComponent<Text>().text;
 	}
 
+	/// <summary>
+	/// Taps the check button and waits for the answer: the given screen and, unless label is null,
+	/// the given label too; then lets it settle for a second before anything else is tapped.
+	/// </summary>
+	static void CheckForUpdate(AppRun app, string shown, string label)
+	{
+		app.Tap("Check Update Button");
+		Assert.True(app.WaitUntil(() => app.Shows(shown) && (label == null || app.Shows(label))));
+		app.Wait(1);
+	}
+
+	/// <summary>
+	/// How many messages that are exactly update the app has sent; updateFlag and noupdate do not
+	/// count.
+	/// </summary>
+	static int UpdatesSent(AppRun app)
+	{
+		return app.Received.Count(m => m == "update");
+	}
+
 	static void NoExceptions()
 	{
 		// Debug adds to Engine.Log under the same lock, so this scan does not race a write; each
@@ -59,12 +79,12 @@
 		using (AppRun app = Start(new ControllerStandIn(joined: true, update: "update"))) {
 			app.OpenAdvancedSettings();
 			Assert.Equal("check for update", UpdateButtonText(app));
-			app.Tap("Check Update Button");
 			// The check must answer with both the happy smiley and the update-available label.
-			Assert.True(app.WaitUntil(() => app.Shows("Happy Smiley(Clone)") && app.Shows("Update Available(Clone)")));
-			app.Wait(1);
+			CheckForUpdate(app, "Happy Smiley(Clone)", "Update Available(Clone)");
 			Press(app, "OK Button");
 			Assert.Equal("update controller now", UpdateButtonText(app));
+			// Checking only offers the update; nothing goes out until the button is tapped again.
+			Assert.Equal(0, UpdatesSent(app));
 
 			app.Tap("Check Update Button");
 			Assert.True(app.WaitUntil(() => app.Received.Contains("update") && app.Controller.Update == "noupdate"));
@@ -75,12 +95,22 @@
 			Assert.False(app.Shows("Progress Bar Canvas(Clone)"));
 			Press(app, "OK Button");
 			Assert.Equal("check for update", UpdateButtonText(app));
-			NoExceptions();
-		}
-	}
-
-	/// <summary>
-	/// The second case has no label, so only the No Internet canvas is checked.
+			Assert.Equal(1, UpdatesSent(app));
+
+			// The controller is now up to date, so checking again must say so: the sad smiley and
+			// the no-update label, no happy smiley, the label left alone and no second update.
+			CheckForUpdate(app, "Sad Smiley(Clone)", "No Update Available(Clone)");
+			Assert.False(app.Shows("Happy Smiley(Clone)"));
+			Press(app, "OK Button");
+			Assert.Equal("check for update", UpdateButtonText(app));
+			Assert.Equal(1, UpdatesSent(app));
+			NoExceptions();
+		}
+	}
+
+	/// <summary>
+	/// The second case has no label, so only the No Internet canvas is checked. Each answer is
+	/// dismissed and the check asked for again, which must give the same answer.
 	/// </summary>
 	[Theory]
 	[InlineData("noupdate", "Sad Smiley(Clone)", "No Update Available(Clone)")]
@@ -89,10 +119,16 @@
 	{
 		using (AppRun app = Start(new ControllerStandIn(joined: true, update: update))) {
 			app.OpenAdvancedSettings();
-			app.Tap("Check Update Button");
-			Assert.True(app.WaitUntil(() => app.Shows(shown) && (label == null || app.Shows(label))));
+			CheckForUpdate(app, shown, label);
 			Assert.False(app.Shows("Happy Smiley(Clone)"));
-			app.Wait(1);
+			Press(app, "OK Button");
+			Assert.Equal("check for update", UpdateButtonText(app));
+			// The answer must be gone, or the second check below could be met by the old one.
+			Assert.False(app.Shows(shown));
+
+			// A dismissed answer must not block the button: asking again gives the same answer.
+			CheckForUpdate(app, shown, label);
+			Assert.False(app.Shows("Happy Smiley(Clone)"));
 			Press(app, "OK Button");
 			Assert.Equal("check for update", UpdateButtonText(app));
 			// Matches whole messages, so only a message that is exactly update fails here.
